A handler for a cloud script function can only usefully take object today. If it asks for an int, an array or a small payload class, the raw result is handed over anyway and the call fails with an exception, so handlers have to unpack results by hand.

Handlers should be able to declare the type they want and receive the function result in that form: numbers, enums, arrays, and plain classes with public fields. Handlers taking object must keep getting the raw result. A result that does not fit should be logged and the handler not called. The wrong-signature message should stop insisting on object.

The dispatch code looks at the handler's parameters only to count them. Once there is exactly one, it calls method.Invoke with result.FunctionResult just as it came back, and the comment above that call says so. The declared type of the parameter plays no part, and the error for a wrong count tells the author that the one parameter should be object.

That works for object, and for a parameter type the raw value already is. For anything else it depends on what reflection will accept, and reflection does only widening conversions. The values come out of a JSON reply, so a number is probably a double or a 64-bit integer, an object is probably a string-keyed dictionary, and an array is probably a list of objects. Which concrete classes the SDK uses still has to be checked against the version in the project, but none of those shapes is what a handler author would like to write in a signature.

Take a handler with an int parameter and a FunctionResult of 3.0 held as a double. Under the present lines the count check passes, Invoke receives a boxed double for an int, and an ArgumentException comes out of the dispatch. With the new lines TryConvertValue sees that a double is not an int, passes it to TryConvertNumber, and the handler is called with 3.

The second example is a handler that takes a class with public fields coins (int) and items (string array), and a reply whose members are coins = 250.0 and items = a list of "a" and "b". Today this also ends in an ArgumentException, because a dictionary is not that class. Afterwards an instance is created, coins becomes 250, items becomes a two-element string array, and the handler gets the filled object.

ClanPlayFab, QuestboardPlayfab, LiveOpsPlayfab and PlayFabResultChecker all derive from PlayfabController, so whatever handlers they declare are probably written against object. That makes compatibility the first rule of the conversion: if the value is already an instance of the parameter type, it goes through untouched. Every non-null value is an instance of object, so those handlers get the same reference they get now. A handler that takes the dictionary type itself is covered by the same test.

Null also passes straight through. A function that returns nothing reaches Invoke with a null argument today, and I keep that, including for value-type parameters, where reflection supplies the default value. It also means that the failure message can safely ask FunctionResult for its type, because a null never fails to convert.

I considered letting the SDK's own serializer do the work, by turning the result back into text and parsing it as the parameter type. I prefer not to: its entry point probably differs between SDK versions, nothing around this dispatch uses it, and a round trip through text is wasteful when the values are already parsed. Matching on IDictionary<string, object> and IList depends only on standard interfaces. Leaving it to each handler is the other option, but that is the situation today, and it repeats the same casts in every subclass.

Numbers need the most care. Convert.ChangeType rounds, so 2.5 would quietly turn into 2 for an int handler. I would rather refuse that, so for integral targets a value with a fraction does not fit. NaN fails the same comparison, since it is never equal to itself. A value outside the range, such as 300.0 for a byte, raises OverflowException, which I catch and treat as not fitting. For float, double and decimal targets the fraction check does not apply, and a double of 0.1 becomes a float with the usual loss of precision.

Type.GetTypeCode reports the underlying type for an enum, so enums pass the numeric test naturally and need only a final Enum.ToObject. I do not check whether the number is a defined member, because flag combinations would then be rejected. Nullable parameters are unwrapped first, so int? behaves like int. Strings and booleans are deliberately not converted to or from numbers: if the server sends "12" where the client expects 12, I want that mismatch seen.

For classes I fill public instance fields by exact name, which is the way serializable types are normally written in Unity. A member that is missing or null leaves the field at the value its constructor gave it, and members without a matching field are ignored, so the server can add data without breaking older clients. The class has to be concrete, with a public parameterless constructor and at least one public field. The field requirement matters: without it a Dictionary<string, int> parameter would be constructed and delivered empty, which is worse than an error. Structs and generic lists are left out for now; arrays cover the sequence case.

When something does not fit, the dispatch logs the function name, the wanted type and the type that came back, then returns without calling the handler. This is a visible difference, since the same situation ends in an exception at present. Logging and returning is what the wrong parameter count already does a few lines earlier, so the two kinds of unsuitable handler now behave alike. A bad field inside a class is also logged by name, because the outer message alone would not say which member is at fault.

Some text has to follow. The signature error can no longer say that the parameter should be of type object, the comment before Invoke is no longer true, and the summary at the top should mention the conversion. The parameter count rule itself stays: zero or two parameters are still rejected.

One thing to check on a device is code stripping. Payload classes are created through Activator and filled through reflection, so an aggressive stripping level could probably remove a constructor or field that no code refers to directly. The handlers themselves are already called through reflection, so the project probably has some way of preserving them that can cover the payload types as well.

Tests should pin down that an object handler receives the identical reference, that 3.0 reaches an int handler as 3, and that 2.5 for int and 300.0 for byte both log and leave the handler uncalled. The coins and items payload should arrive filled, a missing or null member should keep the field's initial value, and a nested class or an array of classes should convert through the same path. A null result should still reach the handler, and a dictionary-typed parameter that cannot be filled should be reported and not delivered empty.

@@ -1,9 +1,11 @@
 /*
  * Checks a PlayFab cloud script result for errors and, if there are none, uses reflection to pass
- * the function's return value to a public method with the same name on this component. Failed API
+ * the function's return value to a public method with the same name on this component, converted to
+ * the type of that method's parameter where it does not already fit. Failed API
  * calls go to the PlayfabManager singleton. ReturnedDataTest checks that fetched user or title
  * data holds every expected key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayfabController : UnityEngine.MonoBehaviour
 {
@@ -64,20 +66,125 @@
   System.Reflection.ParameterInfo[] param = method.GetParameters();
   if(param.Length != 1) 
   {
-  Debug.LogErrorFormat("PlayFabResultChecker: method \'{0}\' has an incorrect signature (has {1} parameters, should have 1 parameter of type \'object\')", result.FunctionName, param.Length);
-  return;
-  
-  }
-  // The handler receives FunctionResult as it came back, with no conversion.
+  Debug.LogErrorFormat("PlayFabResultChecker: method \'{0}\' has an incorrect signature (has {1} parameters, should have 1 parameter that can hold the function result)", result.FunctionName, param.Length);
+  return;
+  
+  }
+  // A handler that takes object receives FunctionResult as it came back. For other parameter types
+  // it is converted, and a result that does not fit is reported instead of being dispatched.
+  System.Type wanted = param[0].ParameterType;
+  object argument;
+  if(!TryConvertValue(result.FunctionResult, wanted, out argument)) 
+  {
+  Debug.LogErrorFormat("PlayFabResultChecker: method \'{0}\' takes {1}, which cannot be filled from the returned {2}", result.FunctionName, wanted, result.FunctionResult.GetType());
+  return;
+  
+  }
   method.Invoke(checker, new object[] {
-      result.FunctionResult
+      argument
   });
   
  }
+ private static bool TryConvertValue(object value, System.Type target, out object converted)
+ {
+  // Null and values that already fit are passed on untouched.
+  converted = value;
+  if(value == null || target.IsInstanceOfType(value)) 
+  {
+  return true;
+  }
+  System.Type wanted = System.Nullable.GetUnderlyingType(target) ?? target;
+  IDictionary<string, object> members = value as IDictionary<string, object>;
+  if(members != null) 
+  {
+  return TryConvertObject(members, wanted, out converted);
+  }
+  System.Collections.IList items = value as System.Collections.IList;
+  if(items != null && wanted.IsArray && wanted.GetArrayRank() == 1) 
+  {
+  return TryConvertArray(items, wanted.GetElementType(), out converted);
+  }
+  return TryConvertNumber(value, wanted, out converted);
+ }
+ private static bool TryConvertObject(IDictionary<string, object> members, System.Type wanted, out object converted)
+ {
+  // Only public fields are filled, so a class without any is refused rather than returned empty.
+  converted = null;
+  System.Reflection.FieldInfo[] fields = wanted.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+  if(fields.Length == 0 || wanted.IsAbstract || wanted.GetConstructor(System.Type.EmptyTypes) == null) 
+  {
+  return false;
+  }
+  object filled = System.Activator.CreateInstance(wanted);
+  foreach(System.Reflection.FieldInfo field in fields)
+  {
+  // A missing or null member leaves the field at its initial value.
+  object member;
+  if(!members.TryGetValue(field.Name, out member) || member == null) 
+  {
+  continue;
+  }
+  object fieldValue;
+  if(!TryConvertValue(member, field.FieldType, out fieldValue)) 
+  {
+  Debug.LogErrorFormat("Playfab: Field \'{0}\' of {1} cannot hold the returned {2}", field.Name, wanted, member.GetType());
+  return false;
+  }
+  field.SetValue(filled, fieldValue);
+  }
+  converted = filled;
+  return true;
+ }
+ private static bool TryConvertArray(System.Collections.IList items, System.Type element, out object converted)
+ {
+  converted = null;
+  System.Array filled = System.Array.CreateInstance(element, items.Count);
+  for(int i = 0; i < items.Count; i++)
+  {
+  object item;
+  if(!TryConvertValue(items[i], element, out item)) 
+  {
+  return false;
+  }
+  filled.SetValue(item, i);
+  }
+  converted = filled;
+  return true;
+ }
  public void OnApiError(PlayFab.PlayFabError error)
  {
   DorlaVia.Utils.Singleton<DorlaVia.Server.Playfab.PlayfabManager>.Instance.OnApiError(error);
   
+ }
+ private static bool TryConvertNumber(object value, System.Type wanted, out object converted)
+ {
+  converted = null;
+  // For an enum this is the type code of its underlying type.
+  System.TypeCode code = System.Type.GetTypeCode(wanted);
+  if(!IsNumber(System.Type.GetTypeCode(value.GetType())) || !IsNumber(code)) 
+  {
+  return false;
+  }
+  // ChangeType would round, so a fraction is refused for every integral type.
+  double number = System.Convert.ToDouble(value);
+  if(code < System.TypeCode.Single && System.Math.Floor(number) != number) 
+  {
+  return false;
+  }
+  try
+  {
+  object changed = System.Convert.ChangeType(value, code);
+  converted = wanted.IsEnum ? System.Enum.ToObject(wanted, changed) : changed;
+  return true;
+  }
+  catch(System.OverflowException)
+  {
+  return false;
+  }
+ }
+ private static bool IsNumber(System.TypeCode code)
+ {
+  return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
  }
  public bool ReturnedDataTest(System.Type type, object returned, string[] identifiers)
  {
